Every match ends the moment either team reaches 7 points. The number is fixed in the code, and players cannot make a game shorter or longer. A 7-6 game is decided by a single rally, with no option to require a clear lead. The victory panel also never says who won or by what score.

The lobby should let players pick the points target and choose whether the winner must lead by two. Both choices should be remembered between sessions and stay fixed once a match starts. The victory panel should name the winning team and the final score.

Today the end of a game is decided inside Update. Every frame it loops over `times`, and any team whose `Pontos` is 7 or more sets `Vitoria` and `Lock`. Once that team's `PegarPontoMarcado()` goes false, the loop opens `PainelVitoria`. The 7 is a literal in that condition and nothing else in the class can change it. The other team's score plays no part: 7-6 and 7-0 end the same way. Nothing is written to the victory panel either, so the player sees that the game is over but not who won.

The class already has a model for a lobby setting. `numeroDeJogadores` is a private int, `SetarNumeroDeJogadores(int valor)` treats `valor` as a step and clamps the result, and `NumeroDeJogadoresTxt` shows it. Audio settings follow the other pattern the file uses: a value in PlayerPrefs, read back in Start. The points target should combine the two. It is a stepped, clamped int with a label, and it persists under its own PlayerPrefs key, "Pontos Para Vencer". The win-by-two rule is a boolean, so it follows `TMute` and `Mutar`: a `Toggle`, and a handler that reads `isOn` and stores 1 or 0 under "Vantagem De Dois". These are new keys, and none of the existing audio keys change.

I am pulling the victory check out of Update into a `VerificarVitoria` method. Update only calls it, so the countdown and pause logic around it stay as they are. The method remembers the winning team in a private `vencedor` field instead of recomputing the winner every frame. A team qualifies when its `Pontos` reaches `pontosParaVencer`. When `vantagemDeDois` is on, it must also lead the best other team by at least 2. A small helper, `MaiorPontuacaoAdversaria`, scans `times` for the highest score that is not the given team's, so the rule still holds if there are more than two teams. Once `vencedor` is set, the method sets `Vitoria` and `Lock` on every frame, as the old loop did for the team at 7. It shows `PainelVitoria` only after `vencedor.PegarPontoMarcado()` clears, so the delay before the panel is kept.

Caching the winner matters for the panel text. The message is built from `vencedor.name` and the two scores, for example "Time A venceu por 7 a 6", using the team's GameObject name. With the old every-frame loop the text would have to be rebuilt each frame from whichever team matched. Because of the cache, `vencedor` must be set back to null wherever a game is reset. `JogarDnv` and `VoltarAoMenu` already clear `Vitoria` and zero every team's `Pontos`, so both also clear `vencedor` at the same point. Otherwise a finished game would end the next one at 0-0.

The defaults reproduce today's game. `pontosParaVencer` is read with a default of `PontosPadrao`, which is 7, and clamped between `PontosMinimos` (3) and `PontosMaximos` (15). `vantagemDeDois` defaults to 0, which means off. With nothing saved, a team still wins on reaching 7 whatever the other team has. The only visible difference is that the optional winner text gets filled in.

The new UI references are `PontosParaVencerTxt`, `TVantagem` and `VencedorTxt`, and they are optional. The scene builder that wires this component by hand sets the panels, `Contador`, the mixer and the sliders but none of these. Start and the two setters would throw on a null reference if they assumed the fields were assigned. So each use checks the field first, in the same implicit-bool style the file already uses for `meuJogador`. When a field is missing, the logic still runs: the target and the rule apply, and only the label or the message is skipped.

In Start, `vantagemDeDois` is loaded before `TVantagem.isOn` is assigned. The toggle's change listener will probably call `SetarVantagem`, as the mute toggle probably calls `Mutar` when Start sets `TMute.isOn`. Loaded first, the handler only writes back the value just read, and `podeMarcarPonto` is still false at that point, so the lobby branch runs.

Both settings must stay fixed during a match. Otherwise a player could open a menu mid-game and lower the target below the current score, ending the game at once. `podeMarcarPonto` is true exactly between `Jogar` and `VoltarAoMenu`, which is the match, so both setters test it. `SetarPontosParaVencer` simply returns. `SetarVantagem` puts the toggle back to `vantagemDeDois` before returning, so the UI does not show a rule that is not in force. Setting `isOn` back raises one more change event, but that call sets it to the value it already has, which raises none, so this recurses only once. In the lobby, scores are zeroed by `JogarDnv` when `Jogar` starts the match, so a target changed there cannot be already exceeded.

The stepping follows the existing setter exactly. `SetarPontosParaVencer(2)` from 15 gives 17 and clamps back to 15. From 3, `SetarPontosParaVencer(-1)` gives 2 and clamps back to 3. Each accepted change is saved to PlayerPrefs right away, as the volume handlers do, so closing the game from the lobby keeps the choice.

Some examples. Take a 7-6 game with default settings: the old code wins at 7 and so does the new one, and the panel text reads "… venceu por 7 a 6". With win-by-two on, 7-6 does not qualify because the lead is 1. At 8-6 the lead is 2, so `vencedor` is set. With the target at 5 and the rule off, a 5-2 score ends the game under the new code, where the old code would have played on to 7.

One interaction to keep in mind is that `GerenciadorDeTime` rewrites `Lock` every frame from its own point flag. The old loop overrode that with `Lock = true` once a team hit 7. The new method overrides it under the same condition, only now the condition is the configurable one. Whether the team scripts have their own notion of 7 still has to be checked. If one does, a target above 7 would need a matching change there. From its use of `Lock` and `PegarPermissao`, it probably defers to this class.

The header comment claims "Each Update checks for a 7-point win" and lists only volume and mute in PlayerPrefs. Both claims become false, so I am rewording them to describe the lobby target, the optional two-point lead and the two new keys.

A test should pin down several things. With no saved preferences, 6-0 does not end the game and 7-0 does. With win-by-two on, 7-6 stays live and 8-6 sets `Vitoria`. `JogarDnv` after a win leaves `Vitoria` false at 0-0 on the next frame. `SetarPontosParaVencer` does nothing while a match is running, after `Jogar`. The steps clamp at 3 and 15. The existing `Pausar` and `OpAtivarJanela` tests should pass unchanged, since none of this touches the pause path.

@@ -1,11 +1,13 @@
 /*
  * Runs a match of teams, players and the ball. At Start it finds the players tagged "Jogador", the
- * ball and its child team managers. Each Update checks for a 7-point win and handles Escape or P
+ * ball and its child team managers. Each Update checks whether a team reached the points target
+ * chosen in the lobby (7 by default, optionally needing a 2-point lead) and handles Escape or P
  * pausing, then runs a 3-second countdown before serving the ball with a random force. Reiniciar
  * puts the ball, players and touches back after each point, JogarDnv also clears the scores, and
  * Jogar and VoltarAoMenu switch between menu and game. Bola and GerenciadorDeTime read Pausado and
  * Lock, and the teams rewrite Lock every frame until victory. Volume and mute are kept in
- * PlayerPrefs and sent to an AudioMixer.
+ * PlayerPrefs and sent to an AudioMixer; the points target and the 2-point lead rule are kept in
+ * PlayerPrefs too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,28 @@
 
     int numeroDeJogadores;
 
+    const int PontosPadrao = 7;
+
+    const int PontosMinimos = 3;
+
+    const int PontosMaximos = 15;
+
+    /// <summary>
+    /// Points a team needs to win, chosen in the lobby and kept in PlayerPrefs; PontosPadrao when
+    /// nothing was saved.
+    /// </summary>
+    int pontosParaVencer;
+
+    /// <summary>
+    /// When true a team must also lead every other team by at least 2, so 7-6 keeps the game going.
+    /// </summary>
+    bool vantagemDeDois;
+
+    /// <summary>
+    /// The team that won the current game, or null while nobody has won.
+    /// </summary>
+    GerenciadorDeTime vencedor;
+
     public bool Vitoria;
 
     /// <summary>
@@ -75,6 +99,15 @@
     public AudioMixer MeuMixer;
 
     public Text NumeroDeJogadoresTxt;
+
+    public Text PontosParaVencerTxt;
+
+    public Toggle TVantagem;
+
+    /// <summary>
+    /// Optional text on the victory panel that names the winner and the final score.
+    /// </summary>
+    public Text VencedorTxt;
 
     /// <summary>
     /// True only from Jogar until VoltarAoMenu; it gates pausing, and through PegarPermissao it
@@ -185,27 +218,27 @@
 
         numeroDeJogadores = 1;
         NumeroDeJogadoresTxt.text = "1";
+
+        pontosParaVencer = Mathf.Clamp(PlayerPrefs.GetInt("Pontos Para Vencer", PontosPadrao), PontosMinimos, PontosMaximos);
+        // Loaded before the toggle is set, so its change handler only writes back the same value.
+        vantagemDeDois = PlayerPrefs.GetInt("Vantagem De Dois", 0) == 1;
+
+        if (PontosParaVencerTxt)
+        {
+            PontosParaVencerTxt.text = pontosParaVencer.ToString();
+        }
+
+        if (TVantagem)
+        {
+            TVantagem.isOn = vantagemDeDois;
+        }
     }
 
     void Update()
     {
         jogadores = GameObject.FindGameObjectsWithTag("Jogador");
 
-        foreach (var time in times)
-        {
-            // Either team reaching 7 ends the game, but the victory panel waits until the shared
-            // point flag clears after the team's 2-second delay.
-            if (time.Pontos >= 7)
-            {
-
-                Vitoria = true;
-                Lock = true;
-                if (!time.PegarPontoMarcado())
-                {
-                    PainelVitoria.SetActive(true);
-                }
-            }
-        }
+        VerificarVitoria();
 
         if ((Input.GetKeyDown(KeyCode.Escape) && podeMarcarPonto && !Vitoria) ||
             (Input.GetKeyDown(KeyCode.P) && podeMarcarPonto && !Vitoria))
@@ -238,6 +271,59 @@
     }
 
     /// <summary>
+    /// Ends the game when a team reaches pontosParaVencer and, with vantagemDeDois, leads every
+    /// other team by at least 2. The victory panel waits until the winner's point flag clears
+    /// after the team's 2-second delay.
+    /// </summary>
+    void VerificarVitoria()
+    {
+        if (!vencedor)
+        {
+            foreach (var time in times)
+            {
+                if (time.Pontos < pontosParaVencer) continue;
+
+                if (vantagemDeDois && time.Pontos - MaiorPontuacaoAdversaria(time) < 2) continue;
+
+                vencedor = time;
+                break;
+            }
+        }
+
+        if (!vencedor) return;
+
+        Vitoria = true;
+        Lock = true;
+        if (!vencedor.PegarPontoMarcado())
+        {
+            if (VencedorTxt)
+            {
+                VencedorTxt.text = vencedor.name + " venceu por " + vencedor.Pontos + " a " + MaiorPontuacaoAdversaria(vencedor);
+            }
+
+            PainelVitoria.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Highest score among the teams other than the one given, or 0 if there is none.
+    /// </summary>
+    int MaiorPontuacaoAdversaria(GerenciadorDeTime time)
+    {
+        int maior = 0;
+
+        foreach (var outro in times)
+        {
+            if (outro != time && outro.Pontos > maior)
+            {
+                maior = outro.Pontos;
+            }
+        }
+
+        return maior;
+    }
+
+    /// <summary>
     /// posX sets the sign of the serve's horizontal force. It returns at once after victory. If a
     /// countdown is running the ball is held, otherwise it is served at once.
     /// </summary>
@@ -393,6 +479,8 @@
 
         Vitoria = false;
 
+        vencedor = null;
+
         Reiniciar(1f);
     }
 
@@ -420,6 +508,8 @@
         UIMenu.SetActive(true);
 
         Vitoria = false;
+
+        vencedor = null;
 
         foreach (var time in times)
         {
@@ -554,4 +644,35 @@
 
         NumeroDeJogadoresTxt.text = numeroDeJogadores.ToString();
     }
+
+    public void SetarPontosParaVencer(int valor)
+    {
+        // The target is fixed once a match has started.
+        if (podeMarcarPonto) return;
+
+        // valor is a step, so 15 + 2 gives 17, clamped back to 15.
+        pontosParaVencer += valor;
+        pontosParaVencer = Mathf.Clamp(pontosParaVencer, PontosMinimos, PontosMaximos);
+        PlayerPrefs.SetInt("Pontos Para Vencer", pontosParaVencer);
+
+        if (PontosParaVencerTxt)
+        {
+            PontosParaVencerTxt.text = pontosParaVencer.ToString();
+        }
+    }
+
+    public void SetarVantagem()
+    {
+        if (!TVantagem) return;
+
+        // During a match the toggle is put back, so the rule cannot change mid-game.
+        if (podeMarcarPonto)
+        {
+            TVantagem.isOn = vantagemDeDois;
+            return;
+        }
+
+        vantagemDeDois = TVantagem.isOn;
+        PlayerPrefs.SetInt("Vantagem De Dois", vantagemDeDois ? 1 : 0);
+    }
 }
